Charging KI can leave the value outside its valid range. A charge frame can push KI past the current maxKI, so a fighter ends up holding more KI than its power level allows. When a fighter's maxKI is below the 50 KI that a transform costs, transforming drives KI negative. KI should always settle between zero and the current maxKI, because other systems probably read it.

The charging branch adds `Time.deltaTime * recoverySpd` to `_parent.KI` whenever KI is below `currentPowerData.maxKI`. It only stops on a later frame, once the comparison fails, and nothing ever pulls the value back down. So the last step before the cap nearly always overshoots. Take KI 99.9, maxKI 100, recoverySpd 20 and a 0.05 s frame. That step adds 1, so KI ends at 100.9. On the next frame the else branch marks `isMaxKi` and leaves KI at 100.9. A long frame or a high recoverySpd makes the overshoot larger.

The transform path has the opposite problem. It does `_parent.KI -= 50` right after confirming that KI is at or above maxKI. Nothing there guarantees that maxKI is at least 50. A fighter with maxKI 40 and KI 40 ends the transform at -10 KI. The charge afterwards then has to climb back from below zero.

I want KI always in [0, maxKI] at the points where this state changes it. For the charging step, I clamp right after the increment. That way the frame that crosses the cap lands exactly on maxKI, and the next frame still flips to idle through the existing else branch, so the timing of that switch does not change. In the example above, KI becomes 100 instead of 100.9. I also clamp inside the else branch. `PowerUpLevel` swaps `currentPowerData`, and the new level may well have a different maxKI, so KI can already sit above the cap when that branch first runs. The max-power-level idle branch at entry is the other spot where KI is accepted as at or above max without being touched, so I clamp it there too. Otherwise a fighter already over the cap keeps that surplus forever.

For the transform cost, I floor the result at zero with `Mathf.Max` instead of refusing the transform. Refusing would change gameplay: a fighter with full KI would no longer transform. A floor only stops the value from going negative. With maxKI 40 and KI 40, KI becomes 0 instead of -10. The animation, aura, sound and `waitTime` logic stay as they are. `Mathf` comes from UnityEngine, which the class already imports. `KI` is probably a float, since it already takes a float increment.

A test should cover these cases. Charging with a frame step that crosses the cap must leave KI exactly equal to maxKI, with `isMaxKi` set on the following frame. A transform with maxKI under 50 must leave KI at zero. Entering with KI above the cap at max power level must report max and hold KI at maxKI. Normal charges that stop below or exactly at the cap must produce the same values as before.

@@ -32,11 +32,14 @@
             if (_parent.isMaxPowerLevel)
             {
                 isMaxKi = true;
+                // KI may already sit above the cap; keep it from exceeding maxKI.
+                _parent.KI = _parent.currentPowerData.maxKI;
                 _parent.animator.Play(AnimationIndex.eAnimationIndex.IDLE, string.Empty);
                 return;
             }
 
-            _parent.KI -= 50;
+            // The transform costs 50 KI; a maxKI below that must not leave KI negative.
+            _parent.KI = Mathf.Max(0f, _parent.KI - 50);
             _parent.PowerUpLevel();
 
             _parent.effectSpam.ShowAuraTranform(true, _parent.currentPowerData.kiColor);
@@ -83,9 +86,16 @@
                     // KI grows with time; with recoverySpd 20, going from 60 to a maxKI of 100
                     // takes about 2 s.
                     _parent.KI += Time.deltaTime * _parent.currentPowerData.chargeEnergyData.recoverySpd;
+                    // A single frame step can overshoot; land exactly on maxKI instead.
+                    if (_parent.KI > _parent.currentPowerData.maxKI)
+                    {
+                        _parent.KI = _parent.currentPowerData.maxKI;
+                    }
                 }
                 else
                 {
+                    // KI can arrive above the cap (e.g. after a power level change); clamp it.
+                    _parent.KI = _parent.currentPowerData.maxKI;
                     isMaxKi = true;                    
                     _parent.effectSpam.ShowAura(false, true, Color.white);
                     _parent.animator.Play(AnimationIndex.eAnimationIndex.IDLE, string.Empty);
